When the scheduler's database cannot be opened in write mode, it is deleted and replaced with an empty one, so every stored task is lost for good. Keep the old data on disk beside the new database, so that someone can still try to recover it.

In write mode, a database file that fails to open goes straight to File.Delete(path), and the comment there admits that everything stored in it is lost. A failed open does not prove that the content is worthless: the cause may be permissions or a passing fault. Starting with an empty database is sensible for a scheduler that has to run, but destroying the only copy is not needed for that. The code below only needs the path to be free, and a rename frees it just as well.

I considered returning an error, as read-only mode does, but that would take away the automatic recovery write mode has today. The host service and the cache client both construct this class, and neither should need to change. A fixed backup name is also tempting, but on a second failure File.Move would then throw because the first backup already exists, and the open would return an error instead of creating a fresh database. A UTC timestamp down to milliseconds avoids that. The cost is that backups accumulate until somebody removes them, which I accept because this path should be rare.

SQLite can keep recent transactions in a file with the -wal suffix, or rollback data in one with -journal. I move those along under the matching backup name, so that SQLite can pair them with the backup when it is opened. The main file goes first: if a companion then fails to move, the main data is already safe. A failing File.Move throws, as File.Delete can today, and the exception probably ends up as the returned ResultInfo; I would rather have that than fall back to deleting.

Take tasks.db and tasks.db-wal, with the open failing at 14:07:09.250 UTC on 5 March 2024. At present tasks.db is deleted and its -wal file is not touched by this step. With the change they become tasks.db.20240305140709250.bak and tasks.db.20240305140709250.bak-wal, and the log names the backup. If only tasks.db exists, only that one is renamed. A test should force a failed write-mode open, then check that the backup has the old bytes and that a fresh database opens at the original path. It should also check that a failed read-only open renames nothing.

@@ -1,9 +1,9 @@
 /*
  * Opens the scheduler's SQLite file at Constants.DatabasePath and brings its schema up to date by
  * running Migrator.Migrate in a committed transaction. In write mode a file that fails to open is
- * deleted and created again empty; in read-only mode a missing or unopenable file is returned as
- * an error instead. A failure after that drops the connection and returns the exception as a
- * ResultInfo.
+ * renamed to a timestamped .bak file and a new empty one takes its place; in read-only mode a
+ * missing or unopenable file is returned as an error instead. A failure after that drops the
+ * connection and returns the exception as a ResultInfo.
  */
 using System;
 using System.IO;
@@ -57,9 +57,18 @@
                         {
                             return ResultInfo.FromException(e);
                         }
-                        // Deleting lets the code below create a fresh database file, and
-                        // everything stored in the old one is lost.
-                        File.Delete(path);
+                        // Renaming lets the code below create a fresh database file, while the
+                        // old one stays on disk for recovery. SQLite's companion files can hold
+                        // recent changes, so they move along under the matching name.
+                        var backup = $"{path}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.bak";
+                        foreach (var suffix in new[] { "", "-wal", "-journal" })
+                        {
+                            if (File.Exists(path + suffix))
+                            {
+                                File.Move(path + suffix, backup + suffix);
+                            }
+                        }
+                        Log.Write($"Database file '{path}' could not be opened and was kept as '{backup}'");
                     }
                 }
 
